During a stock take, every scan adds exactly one to a product's count. Counting a shelf of twelve identical boxes means scanning or typing the same barcode twelve times. Staff need a way to enter a quantity together with the barcode, for example "12*5012345678900", so that one entry counts all twelve.

Today such text is treated as an unknown barcode. When signed out it becomes a bogus new row. When signed in it shows the no-match notice.

Plain barcodes must behave exactly as now. Malformed or implausible quantities should fall back to today's behaviour.

Testing takes the scanned or typed text and uses it verbatim as the barcode in every lookup. It first searches viewModel.ProductList, then the local database through GetItemWithBarcode scoped by SelectedStockTakeId. When signed in, it also tries viewModel.GetStockTakeByBarcode. Whatever is found gets `ActualCounted += 1` in both branches. A signed-out scan with no match is built into newProduct with `ActualCounted = 1`. So the method has no notion of a quantity: one call means one unit, and the text is the barcode with nothing around it.

That makes bulk counting tedious. It also makes the obvious workaround harmful. Suppose someone types "12*8712345678901" into the scanner entry hoping to count twelve. In the signed-out branch none of the lookups match, so newProduct is inserted into the database with Barcode "12*8712345678901" and ActualCounted 1. That is a junk row, and the real product stays uncounted. In the signed-in branch the server lookup almost certainly returns nothing, so the user only sees noMatchView flash for a second and a half.

What I want is a small, optional prefix syntax. If the text has the form digits, then an asterisk, then something non-empty, the digits are a quantity and the rest is the barcode. Anything else is looked up exactly as it is today. I parse this once at the very top of Testing and reassign the barcode parameter to the stripped text. Every later use of the parameter then automatically sees the real barcode: the list search, GetItemWithBarcode, GetStockTakeByBarcode and newProduct.Barcode. Doing it once up front avoids touching each of those call sites and keeps the two branches consistent.

I put the parsing in a static helper, SplitQuantityPrefix, that returns the barcode and hands back the quantity through an out parameter. The quantity defaults to 1. The out argument goes into a plain local, which is allowed inside an async method. The helper uses IndexOf('*') and rejects three cases: no asterisk, an asterisk in first position, and an asterisk with nothing after it. It trims both halves. It then parses the prefix with NumberStyles.None and CultureInfo.InvariantCulture, so only bare digits count. A sign, a thousands separator or a decimal point makes the whole text fall through unchanged. That needs a using for System.Globalization, which the file does not import yet.

I considered other separators. An "x" would feel natural ("12x..."), but Code 128 barcodes can contain letters, so "x" is ambiguous. The asterisk is the safer choice: Code 39 scanners strip it as a start/stop character, and ordinary retail barcodes never contain it. A fixed separator also keeps the rule easy to explain to staff.

Quantities of zero or less are rejected and the text is kept as is. Zero would be a scan that changes nothing except the flags, and negatives would turn the scanner into an undo path. Both are different features with their own questions, such as whether a count may drop below zero. I also cap the quantity at MaxScanQuantity, 9999. A slip of the keyboard such as "1200000*..." should not silently push a count into the millions. Above the cap the text is left whole, just like any other unrecognised input. The user then gets today's outcome for an unknown barcode, which at least shows something went wrong.

With the quantity in hand, the changes are small. newProduct's initialiser uses `ActualCounted = quantity` instead of 1. Both branches use `product.ActualCounted += quantity` instead of `+= 1`. The comment above the signed-out increment says each scan adds one, with the example of 4 becoming 5. That is no longer true for prefixed scans, so I rewrite it to describe both cases. The header comment at the top says a match "has its count raised"; I extend it to mention the optional prefix so the file's summary stays accurate.

Worked examples. Take a signed-out scan of "3*8712345678901" where a row with that barcode sits in ProductList with ActualCounted 4. Today the list search misses, the database search misses, and a new row with Id max+1, Barcode "3*8712345678901" and ActualCounted 1 is inserted. With the change the barcode becomes "8712345678901" and the quantity 3. The existing row is found, goes from 4 to 7, is flagged counted, and is saved through proStockDatabase.SaveItemAsync.

A plain "8712345678901" yields quantity 1 and the same string, so the count goes from 4 to 5 exactly as now. "0*8712345678901", "-2*8712345678901", "3*" and "*8712345678901" all come back untouched with quantity 1, and behave as they would today.

In the signed-in branch the third lookup also receives the stripped barcode. A product found only through GetStockTakeByBarcode still needs FoundProductInStockTake to be kept, still gets StockTakeId set to SelectedStockTakeId, and then gains the full quantity. The no-match path with noMatchView is unchanged. It is reached only when the stripped barcode, or the whole text if no valid prefix was found, matches nothing anywhere.

The IsAllCounted handling does not change in behaviour. Removal from the list and in-place replacement both compare against product.Barcode. For a matched product that is the stored barcode, so a prefixed scan updates or removes the same row a plain scan would. A new signed-out row likewise carries the clean barcode. That matters because the next plain scan of the same item must find that row rather than create another.

Callers are unaffected. Testing keeps its name and its single string parameter, and it is private. The page constructors that MainPage, StockTakgePage and NewOutletViewModel use are not involved. MaxScanQuantity and SplitQuantityPrefix are private members of this partial class. I should still check that no other part of ManageProduct declares the same names, though that seems unlikely.

For tests, the helper is pure and static, so it is the natural thing to pin down. "12*5012345678900" should give quantity 12 and the barcode after the asterisk. " 12 * 5012345678900 " should give the same once trimmed. A plain barcode should give quantity 1 and be returned unchanged. "0*…", "-1*…", "1.5*…", "10000*…", "*…", "5*" and an empty string should all give quantity 1 and return their input untouched. 9999 should be accepted and 10000 rejected, so the boundary is explicit. At the page level, a prefixed scan of a known barcode should raise its count by the prefix. A prefixed scan of an unknown barcode while signed out should create a row whose Barcode has no prefix and whose ActualCounted equals the quantity.

The Focused_Entry and UnFocused_Entry handlers deal only with layout and selection, and this feature has nothing to do with them, so I leave them alone.

@@ -3,8 +3,9 @@
  * and the local stock database in step. It also changes the layout on iOS when a row's entry gains
  * or loses focus. Testing looks the barcode up in viewModel.ProductList, then in the local
  * database, and when signed in also through the view model's stock-take lookup. A match has its
- * count raised and is saved. An unmatched scan either becomes a new local row when signed out or
- * flashes noMatchView when signed in.
+ * count raised and is saved. The count goes up by one, or by the quantity given in an optional
+ * prefix such as "12*5012345678900". An unmatched scan either becomes a new local row when signed
+ * out or flashes noMatchView when signed in.
  */
 using GarmeNo.Models.Product;
 using GarmeNo.Servicies;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +31,12 @@
     {
         private async void Testing(string barcode)
         {
+            // A scan may start with a quantity and an asterisk, e.g. "12*5012345678900", which
+            // counts twelve units at once. From here on barcode holds only the part after the
+            // prefix. Text without a valid prefix is looked up unchanged and counts one.
+            int quantity;
+            barcode = SplitQuantityPrefix(barcode, out quantity);
+
             // When signed out, only local data is consulted, and an unknown barcode is still
             // recorded as a new row.
             if(!viewModel.IsAuthenticated)
@@ -43,7 +51,7 @@
                 {
                     Id = itemList.Select(x => x.Id).DefaultIfEmpty().Max() + 1,
                     StockTakeId = viewModel.SelectedStockTakeId,
-                    ActualCounted = 1,
+                    ActualCounted = quantity,
                     Iscounted = true,
                     IsCurrentlyUpdate = true,
                     Barcode = barcode
@@ -62,9 +70,9 @@
 
                 if (product != null)
                 {
-                    // Each scan adds one to the count, so 4 becomes 5, and the two flags mark the
-                    // row as touched.
-                    product.ActualCounted += 1;
+                    // Each scan adds its quantity to the count: a plain scan turns 4 into 5, and a
+                    // "3*" prefixed scan turns 4 into 7. The two flags mark the row as touched.
+                    product.ActualCounted += quantity;
                     product.Iscounted = true;
                     product.IsCurrentlyUpdate = true;
                     // If IsAllCounted is false, a counted item leaves the list.
@@ -127,7 +135,7 @@
                 }
                 if (product != null)
                 {
-                    product.ActualCounted += 1;
+                    product.ActualCounted += quantity;
                     product.Iscounted = true;
                     product.IsCurrentlyUpdate = true;
                     if (IsAllCounted == false)
@@ -160,6 +168,36 @@
             }
         }
         
+        // Largest quantity a single prefixed scan may add. Anything larger is treated as a typo,
+        // and the text is looked up unchanged.
+        private const int MaxScanQuantity = 9999;
+
+        // Splits "quantity*barcode" into its parts. The quantity must be plain digits between 1
+        // and MaxScanQuantity, and the barcode must not be empty. Otherwise the text is returned
+        // as it is, with a quantity of 1, so ordinary scans behave as before.
+        private static string SplitQuantityPrefix(string text, out int quantity)
+        {
+            quantity = 1;
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var separator = text.IndexOf('*');
+            if (separator <= 0 || separator == text.Length - 1)
+                return text;
+
+            var prefix = text.Substring(0, separator).Trim();
+            var rest = text.Substring(separator + 1).Trim();
+            int parsed;
+            if (rest.Length == 0 || !int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return text;
+
+            if (parsed < 1 || parsed > MaxScanQuantity)
+                return text;
+
+            quantity = parsed;
+            return rest;
+        }
+
         void UnFocused_Entry(object sender, FocusEventArgs e)
         {
             if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
